The test for a paid liquidation that is found again checks that its date is locked. Nothing shows that the payment causes the lock: a screen that locked the date of every liquidation brought back from the search would pass too. We need the opposite case covered as well: the same liquidation with no payment, found and reactivated the same way, must keep its date free and raise no message. Both cases should also fail if the activation work has not finished, or if the liquidation's value is gone from the screen afterwards.

The present test inserts note 9801 and a payment of 600 against the liquidation, finds it through the search, fires the form's activation again and asserts that `mskDataLiq` is locked and that no message came up. Its summary names the cause: the paid value locks the date. But the assertion only looks at the effect. If the form locked the date for anything found through the search, paid or not, `data.Locked` would be true and the test would stay green while users could no longer correct the date of an unpaid liquidation.

What is missing is the control case: same commitment, same liquidation, same route through the screen, but no payment. The only difference between the two runs should be the rows in `Nota_pagamento` and `Pagamento_liquidacao`, because then a different lock state can only come from them. That points to one shared scenario taking a `paga` flag, not a second copy of the whole body. A copy would drift, and once the steps differ the comparison proves less. I keep two separate facts instead of turning the existing one into a theory, because `Liquidacao_PagaEncontradaDeNovo_FicaTravada` is a good name for the paid case and anyone who runs it by name still gets exactly that case. The new fact gets its own name, saying that the date stays free.

Inside the shared scenario the whole payment block moves under `if (paga)`: the `ug` value pair, the lookup of `sq_liquidacao` and both inserts. Those two locals exist only for the inserts, so nothing in the unpaid run needs them. The SQL itself does not change, so the paid run creates the same note, with the same date of 25 March and the same amount.

The final check becomes `paga == data.Locked`. Take a form that locks every liquidation it finds. Today the one test sees `Locked` as true and passes. With the new lines the paid run still compares true with true and passes, but the unpaid run compares false with true and fails, which is the fault we want to hear about. In the other direction, a form that forgets the paid value gives `Locked` false. The paid run fails on that, just as it does today, with any messages as the failure text.

Expecting an unlocked field brings a weakness of its own, since unlocked is probably also how a field looks when nothing has happened yet. The wait loop runs at most 50 passes of 100 ms and then simply goes on, even if `trabalho.IsBusy` is still true. For a worker that is still running after those passes, the present lines read the lock anyway. In the unpaid case that would be a pass that proves nothing. So I assert that the worker is no longer busy straight after the loop, and the paid case gets the same protection.

The other empty pass would be a form that clears itself on activation: no liquidation on the screen, an unlocked date and no message. To rule that out I check that `mskValorLiquidacao` still shows `600,00` once the waiting is over, just before the date is read. It is a fair demand in both cases, since returning to a window should not wipe what the user had open there.

Two things rest on code elsewhere. The unpaid expectation assumes the form has no other reason to lock the date after a search; the summary's wording supports that, but the first run has to confirm it. I also rely on the test data being cleaned between the two facts, probably by `RemoverDotacaoDeTeste` in the `finally` or by the class constructor. If note 9801 stayed behind, it should still point at the older liquidation's key, but that is worth checking.

The closing `Assert.Empty(mensagens.Lidas)` stays and now covers both runs, so an error box on reactivation fails the unpaid case too. The description at the top of the file speaks only of the paid liquidation, so it gains a sentence on the second test. The summary also mentions the items being locked, which the assertions here do not examine; that is a separate gap and I leave it alone.

@@ -3,6 +3,8 @@
  * then finds the liquidation through the screen's search and fires the form's activation again, as
  * when the user returns to the window. The test waits for the form's activation worker and then
  * for any message box. It checks that the liquidation date is locked and that no message appeared.
+ * A second test goes through the same steps without the payment and checks that the date stays
+ * unlocked, so that the lock is known to come from the payment.
  */
 using System;
 using System.Reflection;
@@ -23,19 +25,39 @@
         [Fact]
         public void Liquidacao_PagaEncontradaDeNovo_FicaTravada()
         {
+            LiquidacaoEncontradaDeNovo(true);
+        }
+
+        /// <summary>
+        /// A mesma liquidação sem nenhum pagamento, pelo mesmo caminho: a data continua livre, sem caixa de erro.
+        /// </summary>
+        [Fact]
+        public void Liquidacao_SemPagamentoEncontradaDeNovo_FicaLivre()
+        {
+            LiquidacaoEncontradaDeNovo(false);
+        }
+
+        /// <summary>
+        /// Os passos comuns aos dois casos; só o pagamento muda de um para o outro.
+        /// </summary>
+        private void LiquidacaoEncontradaDeNovo(bool paga)
+        {
             MesAberto(3);
             Empenho empenho = EmpenhoDeTeste();
             LiquidacaoDeTeste(empenho, 0);
-            // Unlike the other tests, ug here is the pair of values for an INSERT list, not a
-            // WHERE filter.
-            string ug = "'" + CNPJ + "', '" + ANO + "'";
-            // Key of the liquidation created for this commitment, needed to link the payment to
-            // it.
-            object liquidacao = Valor("SELECT sq_liquidacao FROM Liquidacao_empenho WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_empenho = " + empenho.SqEmpenho);
-            // Note 9801, dated 25 March, pays 600 of the liquidation, which makes it a paid
-            // liquidation.
-            Executar("INSERT INTO Nota_pagamento (sq_notapag, nu_cnpj, dt_ano, nu_processo, dt_pagamento, sq_empenho, dt_anomes) VALUES (9801, " + ug + ", '9801', '" + ANO + "-03-25', " + empenho.SqEmpenho + ", '" + ANO + "03'); " +
-                     "INSERT INTO Pagamento_liquidacao (nu_cnpj, dt_ano, sq_notapag, sq_liquidacao, vl_pagoliq) VALUES (" + ug + ", 9801, " + liquidacao + ", 600)");
+            if (paga)
+            {
+                // Unlike the other tests, ug here is the pair of values for an INSERT list, not a
+                // WHERE filter.
+                string ug = "'" + CNPJ + "', '" + ANO + "'";
+                // Key of the liquidation created for this commitment, needed to link the payment to
+                // it.
+                object liquidacao = Valor("SELECT sq_liquidacao FROM Liquidacao_empenho WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_empenho = " + empenho.SqEmpenho);
+                // Note 9801, dated 25 March, pays 600 of the liquidation, which makes it a paid
+                // liquidation.
+                Executar("INSERT INTO Nota_pagamento (sq_notapag, nu_cnpj, dt_ano, nu_processo, dt_pagamento, sq_empenho, dt_anomes) VALUES (9801, " + ug + ", '9801', '" + ANO + "-03-25', " + empenho.SqEmpenho + ", '" + ANO + "03'); " +
+                         "INSERT INTO Pagamento_liquidacao (nu_cnpj, dt_ano, sq_notapag, sq_liquidacao, vl_pagoliq) VALUES (" + ug + ", 9801, " + liquidacao + ", 600)");
+            }
             using (Mensagens mensagens = new Mensagens())
             using (Timer janelas = ResponderJanelas())
             {
@@ -55,13 +77,18 @@
                     System.ComponentModel.BackgroundWorker trabalho = (System.ComponentModel.BackgroundWorker)typeof(frmCadLiqEmpenho).GetField("bgwActivate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
                     // Waits at most 50 × 100 ms, about 5 s, while the worker is still busy.
                     for (int i = 0; i < 50 && trabalho.IsBusy; i++) Processar(100);
+                    // With the worker still busy, an unlocked date would prove nothing.
+                    Assert.False(trabalho.IsBusy, string.Join(" | ", mensagens.Lidas));
                     // Then gives a message up to 1.5 s to appear. A late error box would still be
                     // caught by the assertions below.
                     for (int i = 0; i < 15 && mensagens.Lidas.Count == 0; i++) Processar(100);
+                    // The liquidation must still be on the screen: an emptied form could also
+                    // show an unlocked date.
+                    Assert.True("600,00" == Controle<Control>(tela, "mskValorLiquidacao").Text, string.Join(" | ", mensagens.Lidas));
                     MaskDate data = Controle<MaskDate>(tela, "mskDataLiq");
-                    // The paid value must have locked the date field. Any messages become the
-                    // failure text.
-                    Assert.True(data.Locked, string.Join(" | ", mensagens.Lidas));
+                    // The date field must be locked when there is a paid value, and only then.
+                    // Any messages become the failure text.
+                    Assert.True(paga == data.Locked, string.Join(" | ", mensagens.Lidas));
                     Assert.Empty(mensagens.Lidas);
                 }
                 finally { Fechar(tela); RemoverDotacaoDeTeste(); }
